The update step only makes sure the chosen file exists. The browse dialog filters by the program's renewal mask, the version mask and a ".rn" extension with one more character, but the path can also be typed or pasted. Any existing file, such as an update for another program or version, is then accepted, stored and handed to execution. The step should refuse a file whose name does not fit the pattern the dialog offers, and explain why. The view should also be able to flag a wrong path before the user presses Next.

Today the only guard in OnClickNext is File.Exists(SelectedFile). When it fails, a localized warning appears and the method returns. When it passes, the path goes straight into _executionSetupParameters.RenewFileName and ExecViewModel is pushed. BrowseFileAsync builds a careful pattern from _setupProgramInfo.RenewMask, a version mask from VersionMaskHelper.ConvertVersionToRenewMask and "*.rn?". That pattern only limits what the dialog lists. SelectedFile is a public settable property, so a view bound to it lets the user type any path. The filter the dialog applies is therefore only a suggestion, and nothing after it holds the user to it.

Take RenewMask "ABC" and version mask "V". The dialog pattern is "ABCV*.rn?". With the present lines, a path like C:\upd\XYZ_2.rnw that exists on disk passes OnClickNext and is stored. So does an unrelated C:\temp\notes.txt. The mistake only surfaces later, during execution, which is worse than catching it on this page. With the new lines, C:\upd\ABCV_17.rnw still passes. XYZ_2.rnw and notes.txt get a warning, and the wizard stays on this step with nothing stored, just as it does for a missing file.

Checking the name needs the exact pattern the dialog uses. Otherwise the two could drift apart. So I pull the version choice into GetCurrentVersion and the pattern string into GetRenewFilePattern. The version choice prefers ProgramVersionInstalled and falls back to ProgramVersion when nothing is installed. BrowseFileAsync keeps passing currentVersion and versionMask into the filter text as before, so the dialog sees the same strings as today. Only the way they are produced changes. The comment that described the version preference moves to the helper. The comment on the pattern now says that Next checks against it too.

To match a name I turn the wildcard pattern into a regular expression. I escape it with Regex.Escape, turn the escaped "*" into ".*" and the escaped "?" into ".", and anchor it with "^" and "$". I compare only Path.GetFileName of the path, because the mask says nothing about the folder. I match case-insensitively and culture-invariantly, since file names on this platform do not care about case. Because of the escaping, a dot or any other regex-special character in the renewal mask or version mask is taken literally. A "*" or "?" that sits inside the masks themselves becomes a wildcard, which is probably how the dialog treats it as well.

I considered matching by hand with StartsWith on the mask prefix plus an extension check. The pattern can carry wildcards from its parts, though, and the regex route handles every part the same way from one source string. I also considered disabling Next through NextNotAvailable whenever the name does not match. That would leave the user with a greyed-out button and no reason for it. NextNotAvailable therefore stays as it is: navigation hidden or empty path. The refusal happens in OnClickNext with a message box, in the same way and on the same handle as the missing-file warning. The existence check still runs first, so a missing file keeps its current localized message.

The message text for the mismatch and its title are written in Russian inline, as the browse dialog title already is in this class. That way I rely on no localization key that may not exist in the resources. The text names the path and the expected pattern, so the user can see what the wizard wants. It uses the full path rather than Path.GetFileName, because the text is built exactly when the name check has failed. That includes a path the platform rejects while extracting the file name.

For the view I expose two read-only properties. One says whether the current path fits; it counts an empty path as fitting, because an empty field is not yet a wrong choice and Next is unavailable anyway. The other holds the explanation text, or an empty string. The SelectedFile setter already raises NextNotAvailable and SelectedFileWasEdited on every change. It now raises both new properties too, so bindings refresh whenever the path changes through browsing, typing or the clone made in CreateViewModelAndFillProps.

Some edge cases. On the .NET Framework, Path.GetFileName throws ArgumentException for paths with invalid characters. I catch that and treat the name as not matching, which is why System joins the imports next to System.Text.RegularExpressions. An empty file name, for example a path ending in a separator, also counts as not matching. A null RenewMask or null version mask interpolates as empty, the same as in the dialog pattern today. The regex is built on each call. That is cheap for a single page that checks one string at a time, and it means a program info whose version fields change before Next is always checked against current values.

One detail of the "?" deserves care. The existing comment says it stands for one character after ".rn", and I keep that reading. So "ABCV_1.rnw" fits, but "ABCV_1.rn" with nothing after "rn" does not, and "ABCV_1.rnwx" does not either. If the dialog's own wildcard handling turns out to be looser at the very end of the name, this check is stricter than the listing. That still has to be checked against real update files. The filter text mentions ".rnw", which fits the one-character rule.

The header comment of the class says Next checks only existence. I extend it to mention the name check and the properties offered to the view. The comment above the existence check in OnClickNext stays true as it stands. I put a short comment on the new check explaining that it stops typed paths from getting around the dialog filter.

Callers are not affected in their signatures. TaskSelectorViewModel keeps constructing the page with the same five arguments, and the wizard flow test still obtains the page by type. One difference is observable: a flow test that sets SelectedFile to an existing file with an arbitrary name, then presses Next, now stays on the page with a warning. If such a test exists, its file has to be named to fit the mask, probably built from the program info the test sets up.

Tests should pin the following down. A matching existing file is stored and ExecViewModel follows. An existing non-matching file raises exactly one warning, leaves RenewFileName untouched and pushes nothing. A missing file still shows the old localized warning rather than the new one. The match ignores case and the folder part. Regex-special characters in RenewMask are literal. The mismatch property is false for an empty path and flips with each assignment to SelectedFile.

@@ -1,10 +1,14 @@
 /*
  * Lets the user pick an update file and hands it to execution. The browse dialog filters files by
  * the program's renewal mask plus a mask built from the current version. Next checks that the
- * chosen file exists, stores it in the shared execution parameters and pushes ExecViewModel. A
- * clone made on back navigation keeps the chosen path.
+ * chosen file exists and that its name fits the same pattern the dialog filters by, stores it in
+ * the shared execution parameters and pushes ExecViewModel. The pattern check is also exposed for
+ * the view, so a wrong path can be flagged before Next. A clone made on back navigation keeps the
+ * chosen path.
  */
+using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MileRex.Model.Shared;
@@ -52,24 +56,36 @@
                 // Next availability depends on the path, so it is re-raised with every change.
                 OnPropertyChanged(nameof(NextNotAvailable));
                 OnPropertyChanged(nameof(SelectedFileWasEdited));
+                OnPropertyChanged(nameof(SelectedFileMatchesMask));
+                OnPropertyChanged(nameof(SelectedFileMismatchText));
             }
         }
+
+        /// <summary>
+        /// True when no path is chosen yet or when the file name of the chosen path fits the
+        /// pattern the browse dialog offers. Views can use it to flag a wrong file before Next.
+        /// </summary>
+        public bool SelectedFileMatchesMask => string.IsNullOrEmpty(SelectedFile) || IsRenewFileNameMatching(SelectedFile);
+
+        /// <summary>
+        /// Explanation for a path that does not fit the pattern; empty otherwise.
+        /// </summary>
+        public string SelectedFileMismatchText => SelectedFileMatchesMask
+            ? string.Empty
+            : BuildMismatchText(SelectedFile);
         
         public ICommand BrowseFileCommand => new RelayCommand(m => BrowseFileAsync());
 
         public async Task BrowseFileAsync()
         {
-           // The installed version is preferred, with the package version used when nothing is
-           // installed. This same version feeds both the file mask and the filter text.
-           var currentVersion = string.IsNullOrEmpty(_setupProgramInfo.ProgramVersionInstalled) 
-               ? _setupProgramInfo.ProgramVersion
-               : _setupProgramInfo.ProgramVersionInstalled;
-           var versionMask = VersionMaskHelper.ConvertVersionToRenewMask(currentVersion);
+            // This same version feeds both the file mask and the filter text.
+            var currentVersion = GetCurrentVersion();
+            var versionMask = VersionMaskHelper.ConvertVersionToRenewMask(currentVersion);
 
             // The pattern joins the renewal mask, the version mask and "*.rn?", so with mask "ABC"
             // and version mask "V" it is "ABCV*.rn?". The "?" stands for one character after
-            // ".rn".
-            var result = await _messageBoxService.BrowseFileAsync($"{_setupProgramInfo.RenewMask}{versionMask}*.rn?",
+            // ".rn". Next checks the chosen file name against the same pattern.
+            var result = await _messageBoxService.BrowseFileAsync(GetRenewFilePattern(versionMask),
                 string.Empty, true, string.Empty, false, "Выберите файл обновления",
                 string.Format(ViewModelLocalizer.GetValue("BrowseFileFilter"), _setupProgramInfo.ProgramName,
                     currentVersion, ".rn", _setupProgramInfo.RenewMask, versionMask, ".rn",
@@ -94,6 +110,14 @@
                     ViewModelLocalizer.GetValue("FileNotFoundTitle"), MessageBoxIcon.Warning, _mainViewActions.GetHandle(), MessageBoxButton.Ok);
                 return;
             }
+            // An existing file whose name does not fit the renewal pattern is refused the same way,
+            // so a typed or pasted path cannot get around the filter of the browse dialog.
+            if (!IsRenewFileNameMatching(SelectedFile))
+            {
+                await _messageBoxService.ShowAsync(BuildMismatchText(SelectedFile),
+                    "Неподходящий файл обновления", MessageBoxIcon.Warning, _mainViewActions.GetHandle(), MessageBoxButton.Ok);
+                return;
+            }
             _executionSetupParameters.RenewFileName = SelectedFile;
             
             // The next step is pushed from a thread-pool thread through the shared OnNext action.
@@ -102,6 +126,50 @@
                 _mainViewActions.OnNext?.Invoke(new ExecViewModel(_mainViewActions, _setupProgramInfo,
                     _executionSetupParameters, _uiInteraction, _messageBoxService));
             });
+        }
+
+        // The installed version is preferred, with the package version used when nothing is
+        // installed.
+        private string GetCurrentVersion()
+        {
+            return string.IsNullOrEmpty(_setupProgramInfo.ProgramVersionInstalled)
+                ? _setupProgramInfo.ProgramVersion
+                : _setupProgramInfo.ProgramVersionInstalled;
+        }
+
+        private string GetRenewFilePattern(string versionMask)
+        {
+            return $"{_setupProgramInfo.RenewMask}{versionMask}*.rn?";
+        }
+
+        // Only the file name is compared, case-insensitively; "*" stands for any run of characters
+        // and "?" for exactly one, everything else in the pattern is taken literally.
+        private bool IsRenewFileNameMatching(string path)
+        {
+            string fileName;
+            try
+            {
+                fileName = Path.GetFileName(path);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            var pattern = GetRenewFilePattern(VersionMaskHelper.ConvertVersionToRenewMask(GetCurrentVersion()));
+            var regexPattern = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(fileName, regexPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private string BuildMismatchText(string path)
+        {
+            var pattern = GetRenewFilePattern(VersionMaskHelper.ConvertVersionToRenewMask(GetCurrentVersion()));
+            return $"Файл \"{path}\" не соответствует маске обновления {pattern}";
         }
 
         protected override ISetupStepViewModel CreateViewModelAndFillProps()
